SequenceNumber arrives as text, so code that sorts additional fields by it puts "10" before "9". The class only warns about this and leaves each consumer to parse the value and decide what happens when it is absent or not a number. A list of fields also has no default order: sorting it without a comparer fails. Consumers should be able to read the sequence number as a number, and default sorting should follow numeric sequence, with a defined place for non-numeric and missing values. SequenceNumber itself and the serialized form must stay unchanged.

SequenceNumber is a plain string property over the _SequenceNumber field, and its comment states the consequence: a sort on it compares text, so "10" lands before "9" unless the caller parses the value first. The class offers no help with that parsing. The comment documents a trap that every consumer has to avoid separately, and each one also has to decide what to do with text that does not parse.

There is a second gap in the class declaration. SoltarexAdditionalField implements no comparison interface, and SoltarexAdditionalFields derives from List<SoltarexAdditionalField>, so it inherits a parameterless Sort. Today that call throws InvalidOperationException as soon as the list holds two or more fields, because the default comparer finds nothing to compare them with. For a type whose last member is a sequence number, ordering by sequence is the natural default.

Changing SequenceNumber to a numeric type would be the obvious alternative, but I rule it out. The property is a data member with IsRequired = false and Order = 7, and callers rightly assign strings to it. A numeric member would break those callers, and it would make deserialization fail on any text that is not a number. The string therefore stays exactly as it is, and the number becomes a second way to read it.

For that reading I add a public method, TryGetSequenceNumber, which returns a bool and hands the value back as a long. A method suits this better than a property, because it cannot be mistaken for another member of the contract. The data contract is opt-in anyway: only members marked with DataMember are written, so neither the method nor the new interface affects the XML. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the culture of the machine that reads the message. Surrounding white space and a leading sign are accepted, while "1.5" and "1,000" are not.

The ordering itself goes into IComparable<SoltarexAdditionalField>. A separate comparer class would also work, but callers would have to know about it, and the inherited Sort would still throw without it. CompareTo puts fields with a numeric sequence first, ordered by value. Fields with other text follow in ordinal text order, and fields whose sequence is null or empty come last. Keeping these three groups apart matters, because falling back to text comparison whenever one side fails to parse would give an inconsistent order: 9 is below 10 as a number, "10" is below "1x" as text, and "1x" is below "9" as text, which closes a cycle.

Take fields with the sequences "10", "9", "A", null and "2". Ordering them by the SequenceNumber string with an ordinal comparer gives null, "10", "2", "9", "A" today, and calling Sort without a comparer throws. With CompareTo in place, Sort gives "2", "9", "10", "A", null. For the single pair "10" and "9", both values parse, so the result is that of comparing 10 with 9, which is positive and puts "9" first.

Some edge cases need a deliberate answer. CompareTo returns 1 for a null argument, which follows the usual .NET convention that null sorts before any instance. A number too large for long does not parse, so it is treated as other text and not as an error. White space alone is also other text, since only null and the empty string count as missing. "7" and "07" compare as 0, and so do two fields without a sequence. List.Sort is not stable, so such ties may change places; a caller who needs them to keep their arrival order can use the LINQ OrderBy, which is stable. I do not invent a tie-breaker from another member, because nothing in the contract suggests one.

Two comments need attention as well. The warning on SequenceNumber stays true for anyone who sorts by the string, but it should now point to the numeric reading and the default order instead of telling callers to parse the value themselves. The header should mention that fields sort by sequence and that this has no effect on what is serialized. The file also needs using directives for System and System.Globalization.

Tests should pin down the mixed list above, including the position of "A" and null, and should check that the order is the same from several starting arrangements. They should also cover " 7 ", "-1", "1.5" and a value beyond the range of long in the numeric reading. Finally, a round trip through DataContractSerializer should confirm that the output still holds only the eight data members and that "07" comes back as "07".

@@ -1,14 +1,17 @@
 /*
  * Carries one additional field as eight optional strings under the soltarexMS namespace, written in
  * the fixed Order from Code (0) to SequenceNumber (7); any element the sender omits deserializes
- * to null.
+ * to null. Fields sort by the numeric value of SequenceNumber; that order is a convenience for
+ * readers and has no effect on what is serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts
 {
     [DataContract(Namespace = "http://contracts.example/soltarexMS/services/2010/09", Name = "SoltarexAdditionalField")]
-    public class SoltarexAdditionalField
+    public class SoltarexAdditionalField : IComparable<SoltarexAdditionalField>
     {
         string _code;
         [DataMember(Name = "Code", IsRequired = false, Order = 0)]
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// SequenceNumber is a string, so sorting fields by it compares text: "10" sorts before "9"
-        /// unless the value is parsed to a number first.
+        /// SequenceNumber is a string, so sorting fields by it compares text: "10" sorts before "9".
+        /// Use TryGetSequenceNumber to read it as a number, or sort the fields themselves, which
+        /// puts them in numeric order through CompareTo.
         /// </summary>
         string _SequenceNumber;
         [DataMember(Name = "SequenceNumber", IsRequired = false, Order = 7)]
@@ -81,5 +85,50 @@
             get { return _SequenceNumber; }
             set { _SequenceNumber = value; }
         }
+
+        /// <summary>
+        /// Reads SequenceNumber as a whole number, independent of the current culture. Returns false
+        /// when it is missing, is not a whole number or does not fit in a long.
+        /// </summary>
+        public bool TryGetSequenceNumber(out long number)
+        {
+            return long.TryParse(_SequenceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Orders fields by SequenceNumber: numbers first, by value, then any other text in ordinal
+        /// order, then fields without a sequence number. A result of 0 means the same position in
+        /// that order, not that the two fields are equal.
+        /// </summary>
+        public int CompareTo(SoltarexAdditionalField other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            long number;
+            long otherNumber;
+            bool isNumber = TryGetSequenceNumber(out number);
+            bool otherIsNumber = other.TryGetSequenceNumber(out otherNumber);
+            if (isNumber && otherIsNumber)
+            {
+                return number.CompareTo(otherNumber);
+            }
+            if (isNumber != otherIsNumber)
+            {
+                return isNumber ? -1 : 1;
+            }
+
+            bool isMissing = string.IsNullOrEmpty(_SequenceNumber);
+            bool otherIsMissing = string.IsNullOrEmpty(other._SequenceNumber);
+            if (isMissing || otherIsMissing)
+            {
+                // false compares below true, so the field that has text comes first.
+                return isMissing.CompareTo(otherIsMissing);
+            }
+
+            return string.CompareOrdinal(_SequenceNumber, other._SequenceNumber);
+        }
     }
 }
